Item lookups for the list pages can be narrowed only by a piece of the item name. Someone who wants just the armour, say, has to page through every match, or hope the names share a word. Let the item count and the item page also be limited to one item category, with both always agreeing on which rows qualify. Also provide the list of categories that occur among the items matching a name keyword, so a page can offer only choices that lead somewhere. Existing callers that pass no category must get exactly what they get today.

Today SelectItemCount and SelectItemByPaging each carry their own copy of the same condition, ItemName LIKE '%' || @p0 || '%', and the keyword is the only thing that narrows the result. Every row already stores an ItemCategory, since the column is part of the item data, but neither query looks at it. A user who wants one kind of item therefore gets every kind whose name happens to contain the keyword.

Filtering in the pages after the query is not a real alternative. The item pages ask for a count and then for a page at offset (currPageNum - 1) * RESULT_PAGE_SIZE, so dropping rows afterwards would leave half-empty pages and a total that counts items nobody sees. The restriction has to sit in the SQL, ahead of COUNT, LIMIT and OFFSET, and it has to be the same restriction in both statements.

That is why I want the WHERE clause in one private helper, ItemFilter, instead of adding a second condition to two separate strings. It returns the existing name test and, when a category is given, adds an equality test on ItemCategory. The header comment promises that count and page describe the same rows; with a shared helper that promise holds because of the structure, and not because two literals were kept in step. The comment needs rewording, because the keyword alone no longer decides the set.

Parameter numbering needs some care. Paging binds the keyword to @p0, the offset to @p1 and the count to @p2, whereas counting has only @p0. A fixed number for the category would not fit both. If the helper appends the category to the argument list and uses the list's length before the append as its number, the category becomes @p1 when counting and @p3 when paging, and LIMIT @p2 OFFSET @p1 can stay as it is. Both methods then hand over an object array. Query already accepts three loose values and Scalar one, so both probably end in a params array; for Scalar that is worth confirming by compiling.

I take the category as an optional last argument defaulting to null. The item pages call these methods with one and three arguments, and those calls keep compiling. For them the SQL comes out with the same text and the same values as before. Null means no restriction. An empty string is treated as a real category and matches rows whose category is blank. I prefer that to folding the two together, because a blank category can appear in the stored data, and then it should be possible to select it.

Take a table with three items: 501 "Red Coat" in category "갑옷", 502 "Red Potion" in "소비", and 503 "Blue Coat" in "갑옷". With the keyword "Red" the present count is 2, and a page at offset 0 with count 20 returns 501 and 502; there is no way to ask for less. With the new lines the same two calls still give 2 and the same two rows. Adding "갑옷" makes the count query end in AND ItemCategory = @p1, which gives 1. The page query ends its condition in @p3, with arguments "Red", 0, 20 and "갑옷", and returns only 501.

A filter is of little use if a page must guess the category texts, so I also want a method that lists them, SelectItemCategories. It takes the keyword and goes through the same helper, so each category it returns has at least one item under that keyword. For "Blue" in the example it gives only "갑옷". Rows with a NULL category are left out, because an equality test could never select them anyway.

For that list, SELECT DISTINCT ItemCategory would be the obvious statement, but Query fills DBItemInfo objects by column name, and I would have to check how it copes when most columns are missing. Grouping whole rows by ItemCategory avoids the question: SQLite returns one full row per group, and although it is free to choose which row, the only member I read is the one that is equal across the group. The order is by category, so the choices come back in a stable sequence.

Tests should pin down that count and paging without a category behave as they do now, including the null keyword, and that with a category the count equals the number of rows gathered across all pages. A case with a nonzero offset matters most, because it would expose a mix-up between the offset, count and category numbers. For the list, two items sharing a category should yield one entry, an item with no category should yield none, and the keyword should narrow the result.

@@ -2,8 +2,9 @@
  * Maps DBItemInfo objects to rows of the iteminfo table through the shared Execute, Scalar and
  * Query helpers, passing every value as a numbered @p parameter. ITEM_COLUMNS and ItemValues must
  * name the same fourteen columns in the same order, because insert and update bind @p0 to @p13 by
- * position. Counting and paging use the same LIKE substring test on ItemName, so a count and a
- * page request with the same keyword describe the same set of rows.
+ * position. Counting, paging and the category list all take their WHERE clause from ItemFilter (a
+ * LIKE substring test on ItemName plus an optional exact ItemCategory), so a count and a page
+ * request with the same keyword and category describe the same set of rows.
  */
 using System.Collections.Generic;
 using RagDoram;
@@ -21,6 +22,22 @@
         {
             return new object[] { info.ItemID, info.ItemName, info.ItemSlotCount, info.ItemType, info.ItemCategory, info.ItemPosition, info.ItemWeight,
                 info.ItemPrice, info.ItemRequireLevel, info.ItemLevel, info.ItemAttack, info.ItemDefense, info.ItemDetail, info.ItemImageUrl };
+        }
+
+        /// <summary>
+        /// 목록 조회용 WHERE 절. args[0] 은 이름 검색어이고, 분류가 있으면 args 끝에 추가한다
+        /// </summary>
+        private static string ItemFilter(string category, List<object> args)
+        {
+            string where = " WHERE ItemName LIKE '%' || @p0 || '%'";
+            if (category != null)
+            {
+                // The category takes the next free number, so the values already in args keep
+                // theirs.
+                where += " AND ItemCategory = @p" + args.Count;
+                args.Add(category);
+            }
+            return where;
         }
 
         /// <summary>
@@ -65,20 +82,44 @@
         }
 
         /// <summary>
-        /// 이름에 검색어가 들어간 아이템 수
+        /// 이름에 검색어가 들어간 아이템 수 (category 가 null 이 아니면 그 분류만)
         /// </summary>
-        public int SelectItemCount(string keyword)
+        public int SelectItemCount(string keyword, string category = null)
         {
             // A null keyword becomes "", giving the pattern '%%', which matches every row whose
             // ItemName is not NULL.
-            return Scalar("SELECT COUNT(*) FROM iteminfo WHERE ItemName LIKE '%' || @p0 || '%'", keyword ?? "");
+            List<object> args = new List<object> { keyword ?? "" };
+            string where = ItemFilter(category, args);
+            return Scalar("SELECT COUNT(*) FROM iteminfo" + where, args.ToArray());
         }
 
-        public List<DBItemInfo> SelectItemByPaging(string keyword, int offset, int count)
+        /// <summary>
+        /// 이름에 검색어가 들어간 아이템들의 분류 목록 (중복 없이, 분류 순)
+        /// </summary>
+        public List<string> SelectItemCategories(string keyword)
+        {
+            // GROUP BY leaves one full row per category; which row it is does not matter, because
+            // only ItemCategory is read from it.
+            List<object> args = new List<object> { keyword ?? "" };
+            string where = ItemFilter(null, args);
+            List<string> categories = new List<string>();
+            foreach (DBItemInfo info in Query<DBItemInfo>("SELECT * FROM iteminfo" + where + " AND ItemCategory IS NOT NULL GROUP BY ItemCategory ORDER BY ItemCategory", args.ToArray()))
+            {
+                categories.Add(info.ItemCategory);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// SelectItemCount 와 같은 조건의 아이템을 ID 순으로 offset 부터 count 개
+        /// </summary>
+        public List<DBItemInfo> SelectItemByPaging(string keyword, int offset, int count, string category = null)
         {
             // Offset binds to @p1 and count to @p2; for example, offset 40 and count 20 return the
-            // 41st to 60th matches in ItemID order.
-            return Query<DBItemInfo>("SELECT * FROM iteminfo WHERE ItemName LIKE '%' || @p0 || '%' ORDER BY ItemID LIMIT @p2 OFFSET @p1", keyword ?? "", offset, count);
+            // 41st to 60th matches in ItemID order. A category, if given, binds to @p3.
+            List<object> args = new List<object> { keyword ?? "", offset, count };
+            string where = ItemFilter(category, args);
+            return Query<DBItemInfo>("SELECT * FROM iteminfo" + where + " ORDER BY ItemID LIMIT @p2 OFFSET @p1", args.ToArray());
         }
     }
 }
